Ping measurement breaks down exactly when the connection is bad. If a new ping request goes out before the previous reply has come back, that reply is thrown away, so a link slower than the sending interval never updates PingMS or SlowPingCount and looks no worse than before. A late reply should still be measured against the moment its own request was sent. A reply overtaken by a newer one should not overwrite the newer result, replies to requests sent before Reset should be ignored, and system clock changes should not distort the reading. The packet format must stay as it is.

The handler remembers exactly one request at a time. Writing a request stores DateTime.Now in _lastPing, advances _pingId and sends that id. When a Return comes in, it counts only if its id equals _pingId, and the elapsed time is taken from _lastPing. Both fields describe the latest request and nothing earlier.

That is fine while every reply arrives before the next request leaves. Once the round trip is longer than the sending interval, each new request replaces the id and the time that the reply on its way would need. The reply then fails the comparison and is dropped, and the next one meets the same fate. PingMS keeps whatever value it had, and the comparison with SLOW_PING is never reached. The worse the link, the less the numbers say about it.

An example makes it plain. Suppose requests go out every 1000 ms on a fresh instance and the round trip is 1500 ms. Id 1 leaves at 0 and id 2 at 1000. The reply to 1 arrives at 1500, when _pingId is already 2, so it is ignored. The reply to 2 arrives at 2500, when _pingId is 3, and is ignored too. PingMS stays at 0 for as long as this goes on. With each request remembered separately, the reply at 1500 finds id 1 with a send time of 0, PingMS becomes 1500, and since that is above 200 it goes through the slow branch.

On a healthy link nothing should move. With an 80 ms round trip, id 1 leaves at 0 and its reply arrives at 80. Today the id matches and PingMS is 80; with a list of waiting requests the single entry is found and the result is again 80. The cast to int stays, so values are still whole milliseconds, and the threshold comparison itself is left alone.

The most obvious smaller fix is to hold back a new request until the previous one is answered. I decide against it because requests are sent unreliably: the network manager writes the ping packet with PingType.Request, the reliable argument false and a null target. One lost packet would then stop the measurement unless I also added a timeout. Putting the send time in the packet and having the peer echo it would work as well, but it changes the wire format, and both ends would have to agree on it. Keeping the times on the sending side needs neither.

So each instance keeps a list of waiting requests, oldest first, each holding its id and send time. The list belongs to the instance because _pingId does; sharing it statically would let two instances with the same ids answer for each other. The results remain static as they are.

Unreliable delivery also means replies can arrive out of order. If 7 and 8 are both waiting and 8 is answered first, a later reply to 7 would report an older and longer time over a fresher one. When a reply is matched I therefore remove its request together with everything ahead of it in the list. The late reply to 7 then finds nothing and is ignored, which is also what today's single id comparison does with it.

Removing the answered entry also takes over the job of the IncrementPingID call in the Return branch. That call exists so that a second reply with the same id no longer matches, which matters if a null target reaches several peers, as it probably does on a host. With the entry gone, the second reply to id 7 finds nothing. The first answer to each request still wins, so this does not turn PingMS into a per-peer figure, and I am not trying to make it one. A side effect is that ids become consecutive instead of skipping one after each reply; the peer only echoes the byte, so that should be harmless.

The list needs a bound, because requests that are lost and never overtaken would otherwise pile up while a peer is silent. I cap it at 64 and drop the oldest when a new one is added at the limit. The cap has to be well below 256, since the id is a byte that wraps: with at most 64 waiting, no two entries can carry the same id, so a lookup is never ambiguous. At one request per second, 64 covers about a minute, and even at sixty per second it covers roughly a second of delay.

Reset needs attention because it is static and cannot reach the lists of the instances. Today it clears the two results and the reply queue but leaves the outstanding id valid, so a reply already on its way can write an old time right after the reset. Remembering many requests would make that more frequent. I record the moment of the reset and treat any request sent earlier as unmatched. That is simpler than keeping a registry of instances, and stale entries still leave the list through the normal removal or the cap.

That comparison, and the measurement itself, want a clock that only moves forward. DateTime.Now is local wall time: if it is set back an hour between request and reply, PingMS comes out hugely negative, and if it goes forward the link looks terrible. Entries that wait longer are more exposed to this, and a reset time compared across such a jump could reject good replies. One static Stopwatch, started when the class is first used, provides both the send times and the reset time.

Writing a request keeps its order of steps: the id is advanced first, so a new instance still begins with 1, and the request is noted before its bytes are written. The existing comment there says the first request after a reset carries 1, which is not right, since Reset never touches the id. I correct it to speak of the instance. The file's opening comment also describes matching against the current id and has to follow the new rule.

Threading still has to be checked. The list is changed by both Write and Read, without a lock. The static reply queue is cleared without one as well, so everything here probably runs on a single network update, and I keep to that assumption instead of adding locking for one collection only.

A test should write two requests, feed back the Return for the first and expect PingMS to reflect the time since the first one. It should then answer the second before the first and expect the late one to leave PingMS alone, send the same Return twice and expect only one to count, and call Reset between a request and its reply and expect PingMS to stay 0. Writing 65 requests and answering id 1 should change nothing, while answering id 2 should still be measured. Finally, the bytes written should remain the type followed by the id.

@@ -2,11 +2,14 @@
  * Measures round-trip time between peers. Writing with anything other than a PingRequest sends a
  * Request with a new id and records the time. A peer that reads a Request queues it with its
  * sender, and ParseQueue later writes it back as a Return to that sender. A Return whose id
- * matches the current id sets PingMS and updates SlowPingCount. The queue and the results are
- * static, so every instance shares them.
+ * matches a request still waiting for its reply sets PingMS and updates SlowPingCount. Several
+ * requests can be waiting at once, so a reply slower than the sending interval is still measured.
+ * The queue and the results are static, so every instance shares them; the waiting requests belong
+ * to the instance that sent them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -18,7 +21,27 @@
         /// Wraps from 255 back to 0.
         /// </summary>
         private byte _pingId = 0;
-        private DateTime _lastPing = DateTime.Now;
+
+        /// <summary>
+        /// Most requests that may wait for a reply at once. Must stay below 256, so that no two
+        /// waiting requests share an id.
+        /// </summary>
+        private const int MAX_SENT_PINGS = 64;
+
+        /// <summary>
+        /// Requests that still wait for a reply, oldest first.
+        /// </summary>
+        private readonly List<SentPing> _sentPings = new List<SentPing>();
+
+        /// <summary>
+        /// Used instead of the system time, which can be changed between a request and its reply.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time of the last Reset on _clock. Requests sent earlier no longer count.
+        /// </summary>
+        private static TimeSpan _resetAt = TimeSpan.Zero;
 
         // milliseconds
         public const int SLOW_PING = 200;
@@ -42,6 +65,8 @@
             SlowPingCount = 0;
             PingMS = 0;
             _queue.Clear();
+            // The waiting requests belong to the instances, so they are outdated by time instead.
+            _resetAt = _clock.Elapsed;
         }
 
         private struct PingRequest
@@ -86,12 +111,12 @@
 			}
 			else // Sent from Host
 			{
-				_lastPing = DateTime.Now;
 				type = PingType.Request;
-				// The id is incremented before use, so the first request after a reset carries id
-				// 1.
+				// The id is incremented before use, so the first request an instance sends
+				// carries id 1.
 				IncrementPingID();
 				id = _pingId;
+				AddSentPing(id);
 			}
 
 			packetWriter.Write((byte)type);
@@ -121,12 +146,13 @@
 				case PingType.Return:
 					{
 						// OK
-                        if (id == _pingId)
+                        TimeSpan sentAt;
+                        if (TakeSentPing(id, out sentAt))
                         {
-                            IncrementPingID();
+                            TimeSpan roundTrip = _clock.Elapsed - sentAt;
                         
                             // Stored as whole milliseconds because of the int cast.
-                            PingMS = (int)(DateTime.Now - _lastPing).TotalMilliseconds;
+                            PingMS = (int)roundTrip.TotalMilliseconds;
                             if (PingMS > SLOW_PING)
                             {
                                 if(SlowPingCount < 10)
@@ -142,6 +168,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A request that was sent and waits for its reply.
+		/// </summary>
+		private struct SentPing
+		{
+			public SentPing(byte ping, TimeSpan sentAt)
+			{
+				PingID = ping;
+				SentAt = sentAt;
+			}
+
+			public byte PingID { get; private set; }
+			public TimeSpan SentAt { get; private set; }
+		}
+
+		/// <summary>
+		/// Notes a request as waiting from now on. At the limit the oldest one is given up.
+		/// </summary>
+		void AddSentPing(byte id)
+		{
+			if (_sentPings.Count >= MAX_SENT_PINGS)
+				_sentPings.RemoveAt(0);
+
+			_sentPings.Add(new SentPing(id, _clock.Elapsed));
+		}
+
+		/// <summary>
+		/// Finds the waiting request with this id and removes it together with all older ones,
+		/// because a reply to those would only bring an outdated time. Returns false if no such
+		/// request is waiting or if it was sent before the last Reset.
+		/// </summary>
+		bool TakeSentPing(byte id, out TimeSpan sentAt)
+		{
+			sentAt = TimeSpan.Zero;
+
+			int index = _sentPings.FindIndex(sent => sent.PingID == id);
+			if (index < 0)
+				return false;
+
+			sentAt = _sentPings[index].SentAt;
+			_sentPings.RemoveRange(0, index + 1);
+
+			return sentAt >= _resetAt;
+		}
+
 		void IncrementPingID()
 		{
 			if (_pingId < byte.MaxValue)
